When a requested bundle cannot be used (a null bundle on the id path, or a failed read on the plain path), the loader is meant to wait for the model to appear in LoadedModels and then tell the host. Today it reports completion only if the model is already there when the wait starts. A model stored a moment later is never reported, so the host waits forever. Concurrent waits also interfere through shared state, and the plain path can fail if no earlier load set up the model list. Every waiting request should get its completion once its model is present.

In both loading coroutines, the fallback starts ModelLoad and then checks the modelLoaded flag straight away, in the same frame. The comments describe this correctly. ModelLoad runs up to its first yield, so the flag is true only if the model was already in LoadedModels before the wait began. In every other case nothing is sent. ModelLoad then keeps polling once a second, and when it finally finds the model, nobody is listening. The wait has no effect.

Take the id path with a null bundle for "car" while another request is still loading "car". Today modelLoaded is cleared and ModelLoad's first check returns false. The caller sees false, sends nothing and ends. A second later ModelLoad logs that "car" is loaded and finishes, but the host never gets loadModelAssetCompleted for that id. After the change, the caller yields on the ModelLoad coroutine. It resumes after the poll that finds "car" and sends completion with the id, about one poll later.

The shared flag causes a second problem. modelLoaded is one field for the whole component. Suppose waiters for "car" and "boat" both run. When the "car" loop sets the flag to true, the "boat" loop leaves its while on its next test and logs success, although "boat" is not loaded. A new request clears the flag when it starts, which can make a loop that had already succeeded run again. ModelLoad should keep its own found state, so each wait depends only on its own model name. With that, the field has no readers left, and I remove it rather than keep a flag that means nothing.

The third problem is the models field. ModelLoad reads it, but only the success branches assign it, after a readable bundle. On the plain overload the fallback sits in the failed-read branch. If that is the first request the component sees, models is still null and the first IsModelLoaded call throws inside the coroutine. ModelLoad will take its own reference from manager.GetLoadedModels(), the same call the loaders already use, so it does not depend on which request ran first. The success branches still assign models as before.

I considered keeping the flag and polling it from the callers after StartCoroutine. That keeps the shared-state race and adds a second loop. Another option is for ModelLoad to send the completion itself, but only the id overload knows the id, so ModelLoad would need both completion variants. Having the caller yield on the coroutine is the usual Unity way to wait for a sub-coroutine. Each caller then sends its own reply, in the same form it already uses on the success path.

The order of the checks inside ModelLoad also matters now. The current loop waits a second after every check, including one that succeeds. Today that delay is hidden because the caller does not wait. Once the caller does wait, a model that is already present would be reported a full second late. I check first and wait only between checks that fail. A present model is then reported without that pause. The closing yield of the result and the log lines stay, with the found state in place of the field.

There are edge cases. If the model never appears, the caller now waits as long as ModelLoad polls, which is indefinitely. That is the same unbounded polling that already happens; only the caller is now suspended alongside it. I do not add a timeout, because no timeout exists today and choosing one would be a policy decision the host has to agree on. The id path's failed-read branch still only logs, as its comment says. That branch does not use the fallback, and changing what the host receives there is a separate question. The early completion when the model was already present stays, and it still happens exactly once.

Besides the two fallback blocks and ModelLoad, the header comment needs updating. It says the models field and the modelLoaded flag are shared between the loaders and ModelLoad, which will no longer be true. The comments at both fallbacks describe the same-frame check and must now describe the wait. No public member changes. LoadNativeAssetBundle, SetupImageTargetBehaviour and SendNativeCmd keep their signatures, so code that adds the component, or creates one just to call SendNativeCmd, behaves as it does today. The JSON of the completion action is unchanged; it is now also sent in cases where it used to be lost.

To pin this down, a test should send a request whose bundle comes back null, add the model to LoadedModels a few seconds later, and assert that exactly one loadModelAssetCompleted arrives, carrying the request's id and only after the model was added. A second case should start two waits for different names, add only one model, and check that only that request is answered. A third should call the plain overload with an unreadable path on a fresh component, with the model already present. It should be answered without an exception.

This keeps the fix within the file's own job: every request that reaches the wait now ends in the reply the host expects, and independent requests no longer share state.

@@ -5,8 +5,8 @@
  * SetupImageTargetBehaviour methods. Bundle loading runs in coroutines that read a local file,
  * store the prefab in the manager's LoadedModels and report loadModelAssetCompleted. Setup
  * requests are dispatched by target type to the manager and answered with a bound or failed
- * action. The models field and the modelLoaded flag are shared between the loading coroutines and
- * ModelLoad.
+ * action. When a bundle cannot be used, a request may instead wait in ModelLoad, which keeps its
+ * own state, until the model is present in LoadedModels, and then report completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,6 @@
     private ImageTargetManager manager;
     private LoadedModels models;
     private bool ThreadLock;
-    private bool modelLoaded;
     private static Dictionary<string, int> loadedBundleMap;
 
     public AndroidJavaObject androidContext()
@@ -117,17 +116,11 @@
         {
             
             Debug.Log("Start multi_Target Found");
-            // modelLoaded is cleared first, so an earlier request's result is not taken for this
-            // model. ModelLoad checks LoadedModels once before its first yield, so modelLoaded is
-            // already true here if the model is present. Only in that case is completion reported,
-            // and modelLoaded is then cleared for the next load.
-            modelLoaded = false;
-            StartCoroutine(ModelLoad(modelName));
-            if (modelLoaded)
-            {
-                OnLoadComplete(modelName);
-                modelLoaded = false;
-            }
+            // The bundle could not be read, probably because another request is loading the same
+            // model. Wait until the model is present in LoadedModels, then report completion,
+            // whether it was there already or arrives later.
+            yield return StartCoroutine(ModelLoad(modelName));
+            OnLoadComplete(modelName);
         }
     }
 
@@ -144,18 +137,13 @@
             AssetBundle loadAssetBundle = www.assetBundle;
             models = manager.GetLoadedModels();
             Debug.Log("The Bundle is Null" + (loadAssetBundle == null));
-            // A null bundle falls back to ModelLoad. modelLoaded is cleared first, so an earlier
-            // request's result is not taken for this model. If the model is already in
-            // LoadedModels, its first check sets modelLoaded before the next line, and completion
-            // is sent at once; otherwise nothing is sent from here.
+            // A null bundle falls back to ModelLoad, which waits until the model is present in
+            // LoadedModels. Completion is sent once it is, at once if it was already there,
+            // otherwise after the poll that finds it.
             if (loadAssetBundle == null)
             {
-                modelLoaded = false;
-                StartCoroutine(ModelLoad(modelName));
-                if (modelLoaded)
-                {
-                    OnLoadComplete(modelName, id);
-                }
+                yield return StartCoroutine(ModelLoad(modelName));
+                OnLoadComplete(modelName, id);
                 yield break;
             }
             else
@@ -194,17 +182,21 @@
     //自定义协程 等待加载模型完毕，用于多目标识别
     IEnumerator ModelLoad(string name)
     {
-        // Polls LoadedModels once per second for as long as the model is absent, using the models
-        // field set by the caller. It ends once modelLoaded is true; its callers clear modelLoaded
-        // before starting it.
-        while (!modelLoaded)
-        {
-            modelLoaded = models.IsModelLoaded(name);
-            Debug.Log("repeatModel is Loaded?" + name + "    " + modelLoaded);
+        // Checks LoadedModels at once and then once per second for as long as the model is
+        // absent. It takes its own LoadedModels reference and keeps its own result, so waits for
+        // different models do not affect each other. Callers yield on it and report completion
+        // once it ends.
+        LoadedModels loadedModels = manager.GetLoadedModels();
+        bool found = loadedModels.IsModelLoaded(name);
+        Debug.Log("repeatModel is Loaded?" + name + "    " + found);
+        while (!found)
+        {
             yield return new WaitForSeconds(1);
-        }
-        Debug.Log("f is:" + modelLoaded);
-        yield return modelLoaded;
+            found = loadedModels.IsModelLoaded(name);
+            Debug.Log("repeatModel is Loaded?" + name + "    " + found);
+        }
+        Debug.Log("f is:" + found);
+        yield return found;
     }
 
 
